Loading failures are almost invisible today. After login, the first crew or character that fails to come back from the server ends the whole sync. Every crew and character after it is never requested, and the failure only reaches the log. At startup, crew, character and NPC files on the device that can't be read are skipped without a word. In both cases the user lands on the game type choice as if everything loaded.

Sync should keep loading everything it can. The user should then be told plainly what is missing before continuing.

Two paths build the player's data tree before the game type choice appears. Start reads the player file, then one file per crew, character and NPC instance. CRHandlePostLogin runs after Login or CreateAccount and fetches from the server any crew in crewIdsCD, and any character in a crew's characterIdsCD, that is not already present. Both paths end the same way: HideOverlay, clear the view stack, PresentGameTypeChoice, then the background AnimateIn.

The server path stops at the first failure. When a crew's HasError is set, crewError becomes true and the crew loop breaks. The comment next to it says as much: the first crew that fails abandons the remaining crews. A failing character breaks the character loop, and the check after that loop breaks the crew loop too. One unreachable record therefore hides every record after it in list order.

After the loops, the three flags only feed Debug.LogError calls. The trailing comment says so: load errors are only logged and the flow continues. A player who has lost half their crews sees the same screen as one who lost nothing.

The local path is quieter still. A crew, character or NPC instance whose GenerateDataModelFromFile returns null is simply not added. Nothing is counted and nothing is logged.

I want both paths to keep going past individual failures, count them, and show one summary dialog before the game type choice.

On the server side, a failed crew is counted, its characters are skipped, and the loop moves to the next crew. A failed character is counted and the loop moves to the next character of the same crew. The trailing `if (characterError) break;` goes away. The crew's id stays in crewIdsCD because nothing removes it. Login builds a fresh PlayerDataModel each time, so the next login will request that crew again. The dialog can honestly promise that.

Here is how this plays out for one example. Take crewIdsCD holding A, B and C, where B errors on the server. Today A and its characters load, B fails, C is never requested, "ERRORS IN CREW LOADING" is logged, and the user sees the game type choice. Under the new lines A and C both load and failedCrews is 1. The user first sees "We couldn't load 1 crew from the server. …" and the game type choice follows once that is dismissed.

A second example is a crew A with characters x, y and z, where y fails. Today x loads, then both loops break. z, B and C are lost for this session. Afterwards x and z load, B and C are fetched as usual, and the message reads "1 character". If one crew and two characters fail, the parts are joined as "1 crew and 2 characters".

I keep crewError and characterError as booleans, now derived from the counts, so the existing Debug.LogError lines keep their exact text. playerError keeps its meaning. The server diff is still skipped when the player record errors, and "your player profile" joins the summary in that case.

For display I only use GeneralPresenter.I.PresentConfirmOk with a parameterless anonymous delegate, which is how the file already calls it. Its delegate type is defined elsewhere, and a bare `delegate { }` converts to it just as it does in Login.

I considered a retry button in the dialog. It would need a two-button confirm I have no evidence exists, and a retry is already built in through the next login.

Both loading paths end identically, so I pull that tail into one helper. The helper hides the overlay, then either goes straight on or shows the dialog and goes on when it is dismissed. Going on means clearing the view stack, presenting the game type choice and animating the background.

When nothing failed, the order HideOverlay, Clear, PresentGameTypeChoice, AnimateIn is exactly the present one, so the normal flow does not change. When something failed, the stack is cleared only after the dialog is dismissed. The confirm view probably removes itself before running its delegate, as the NavigateBack pattern in Login suggests. Clearing afterwards also sweeps it away if it does not.

Two small formatting helpers build the text. One picks the singular or plural word for a count. The other joins one, two or three parts with commas and a final "and".

On the local side, Start gets three counters: unreadable crew, character and NPC instance files. An else branch beside each existing null check increments the right counter and logs the id as a warning under the existing _log switch. An unreadable crew file still leaves its characters and NPC instances unattempted. I update the comment above that check to say so and to mention the counting.

The local message says data on this device could not be read and that everything else loaded normally. It promises no re-fetch, because this file never fetches NPC instances from the server.

One trade-off needs stating. If the connection drops partway through the server pass, every remaining crew or character now fails in turn instead of only the first. The "SYNCING TO SERVER" overlay stays up a little longer while those requests fail. Probably each fails quickly once offline, and a complete, honest count seems worth that wait. The per-item warnings carry the ids, so the log still shows which records were missed.

A newer login still cancels a running pass through StopCoroutine before FinishLoading is reached. A cancelled pass therefore shows no dialog, and only the newest pass reports.

Tests should pin down the following:
- A failing crew in the middle of crewIdsCD does not stop later crews from being added.
- A failing character does not stop its siblings.
- The counts and pluralisation in the message, for example "2 crews and 1 character".
- No dialog when nothing failed, with the game type choice shown in the same order as before.
- At startup, a missing character file produces the local dialog while the crew itself still loads.

@@ -157,6 +157,12 @@
             // character and NPC instance, each named by its id.
             string localDataRoot = Path.Combine(Application.persistentDataPath, "data");
 
+            // Local files that cannot be read are counted so the user can be told once loading
+            // finishes, instead of the items quietly going missing.
+            int unreadableCrewFiles = 0;
+            int unreadableCharacterFiles = 0;
+            int unreadableNPCInstanceFiles = 0;
+
             string playerDataFilePath = Path.Combine(localDataRoot, BaseDataModel.playerDataFileName);
             // With a saved player file, the whole tree is rebuilt from disk. Without one, an
             // offline player is created from proxy ids.
@@ -168,8 +174,9 @@
                 {
                     string crewDataFilePath = Path.Combine(localDataRoot, crewId);
                     var crewData = CrewDataModel.GenerateDataModelFromFile(crewDataFilePath, PlayerData);
-                    // A crew file that fails to load is skipped, but its id stays in crewIdsCD, so
-                    // the post-login pass can fetch it from the server later.
+                    // A crew file that fails to load is skipped and counted, but its id stays in
+                    // crewIdsCD, so the post-login pass can fetch it from the server later. Its
+                    // characters and NPC instances are not attempted.
                     if (crewData != null)
                     {
                         PlayerData.crews.Add(crewData);
@@ -181,6 +188,11 @@
                             {
                                 crewData.characters.Add(characterData);
                             }
+                            else
+                            {
+                                unreadableCharacterFiles++;
+                                if (_log) Debug.LogWarningFormat("Could not read local character file {0}", characterId);
+                            }
                             // Yielding after each item spreads the file reads across frames while
                             // the loading overlay stays up.
                             yield return null;
@@ -194,10 +206,20 @@
                             {
                                 crewData.npcInstances.Add(npcInstanceData);
                             }
+                            else
+                            {
+                                unreadableNPCInstanceFiles++;
+                                if (_log) Debug.LogWarningFormat("Could not read local NPC instance file {0}", npcInstanceId);
+                            }
                             yield return null;
                         }
 
                         yield return null;
+                    }
+                    else
+                    {
+                        unreadableCrewFiles++;
+                        if (_log) Debug.LogWarningFormat("Could not read local crew file {0}", crewId);
                     }
                 }
                 yield return null;
@@ -236,12 +258,20 @@
             // reconnect.
             BasePlayfabServerManager.I.ServerConnectedCallback += ServerConnectedHandler;
             
-            GeneralPresenter.I.HideOverlay();
-            ViewStackManager.I.ViewStack.Clear();
-            
-            GeneralPresenter.I.PresentGameTypeChoice();
-
-            GeneralPresenter.I.backgroundView.AnimateIn();
+            var localProblems = new List<string>();
+            if (unreadableCrewFiles > 0) localProblems.Add(DescribeCount(unreadableCrewFiles, "crew", "crews"));
+            if (unreadableCharacterFiles > 0) localProblems.Add(DescribeCount(unreadableCharacterFiles, "character", "characters"));
+            if (unreadableNPCInstanceFiles > 0) localProblems.Add(DescribeCount(unreadableNPCInstanceFiles, "NPC", "NPCs"));
+
+            string localMessage = null;
+            if (localProblems.Count > 0)
+            {
+                localMessage = string.Format(
+                    "Some data saved on this device could not be read: {0}. Everything else has loaded normally.",
+                    JoinWithAnd(localProblems));
+            }
+
+            FinishLoading("Local Data Problem", localMessage);
         }
 
         /// <summary>
@@ -479,8 +509,10 @@
                 }
             }
 
-            bool crewError = false;
-            bool characterError = false;
+            // Each failure is counted and the pass moves on, so one bad crew or character no
+            // longer keeps the ones after it from loading.
+            int failedCrews = 0;
+            int failedCharacters = 0;
 
             if (I.PlayerData != null)
             {
@@ -500,10 +532,15 @@
                     {
                         newCrewData = CrewDataModel.GenerateDataModelFromServer(crewId, I.PlayerData);
                         yield return new WaitWhile(() => newCrewData.IsPopulating());
-                        crewError = newCrewData.HasError;
-                        // The first crew that fails to load abandons the remaining crews; the
-                        // crews already loaded stay.
-                        if (crewError) break;
+                        // A crew that fails to load is counted and skipped along with its
+                        // characters; the remaining crews are still fetched. Its id stays in
+                        // crewIdsCD, so the next login requests it again.
+                        if (newCrewData.HasError)
+                        {
+                            failedCrews++;
+                            if (_log) Debug.LogWarningFormat("Could not load crew {0} from the server", crewId);
+                            continue;
+                        }
                         I.PlayerData.crews.Add(newCrewData);
                     }
 
@@ -521,20 +558,25 @@
                         {
                             newCharacterData = CharacterDataModel.GenerateDataModelFromServer(characterId, I.PlayerData, newCrewData);
                             yield return new WaitWhile(() => newCharacterData.IsPopulating());
-                            characterError = newCharacterData.HasError;
-                            // This break only leaves the character loop. The check after the loop
-                            // also ends the crew loop.
-                            if (characterError) break;
+                            // A failed character is counted and skipped; its siblings and the
+                            // remaining crews are still fetched.
+                            if (newCharacterData.HasError)
+                            {
+                                failedCharacters++;
+                                if (_log) Debug.LogWarningFormat("Could not load character {0} from the server", characterId);
+                                continue;
+                            }
                             newCrewData.characters.Add(newCharacterData);
                         }
                     }
-
-                    if (characterError) break;
-                }
-            }
-
-            // Load errors are only logged. The flow still hides the overlay and shows the game
-            // type choice.
+                }
+            }
+
+            bool crewError = failedCrews > 0;
+            bool characterError = failedCharacters > 0;
+
+            // Load errors are logged and also summarised for the user. Whatever did load is kept,
+            // and the game type choice follows once the summary is dismissed.
             if (playerError)
             {
                 Debug.LogError("ERRORS IN PLAYER LOADING");
@@ -550,12 +592,71 @@
                 Debug.LogError("ERRORS IN CHARACTER LOADING");
             }
 
+            var problems = new List<string>();
+            if (playerError) problems.Add("your player profile");
+            if (crewError) problems.Add(DescribeCount(failedCrews, "crew", "crews"));
+            if (characterError) problems.Add(DescribeCount(failedCharacters, "character", "characters"));
+
+            string message = null;
+            if (problems.Count > 0)
+            {
+                message = string.Format(
+                    "We couldn't load {0} from the server. Anything that did load is available, and the missing data will be requested again the next time you log in.",
+                    JoinWithAnd(problems));
+            }
+
+            FinishLoading("Sync Problem", message);
+        }
+
+        /// <summary>
+        /// Ends a loading pass. Without a message the game type choice follows at once, in the
+        /// same order as before; with one, the message is shown first and the game type choice
+        /// follows when it is dismissed.
+        /// </summary>
+        private void FinishLoading(string problemTitle, string problemMessage)
+        {
             GeneralPresenter.I.HideOverlay();
+
+            if (string.IsNullOrEmpty(problemMessage))
+            {
+                ShowGameTypeChoice();
+                return;
+            }
+
+            GeneralPresenter.I.PresentConfirmOk(problemTitle, problemMessage, delegate
+            {
+                ShowGameTypeChoice();
+            });
+        }
+
+        private void ShowGameTypeChoice()
+        {
             ViewStackManager.I.ViewStack.Clear();
 
             GeneralPresenter.I.PresentGameTypeChoice();
 
             GeneralPresenter.I.backgroundView.AnimateIn();
+        }
+
+        /// <summary>
+        /// For example 1 gives "1 crew" and 3 gives "3 crews".
+        /// </summary>
+        private static string DescribeCount(int count, string singular, string plural)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
+
+        /// <summary>
+        /// Joins parts as "a", "a and b" or "a, b and c".
+        /// </summary>
+        private static string JoinWithAnd(List<string> parts)
+        {
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+
+            return string.Join(", ", parts.Take(parts.Count - 1).ToArray()) + " and " + parts[parts.Count - 1];
         }
 
         public void CreateCrew()
